The counter, total and transaction-detail readers each carry their own copy of the same logic for entering their container: descend directly when the cursor already sits on the tag, search for it otherwise. Any future fix to that logic has to be made three times. It should exist once, and reading behaviour must stay exactly as it is.

`GalteDexCounter.Read`, `GalteDexTotal.Read` and `GalteDexTrxDetail.Read` each open with the same block. They declare `containerFound`, compare `readMessage.SelectedGetTag()` with `valueTag`, and then call either the parameterless `ReadContainerDown()` or `ReadContainerDown(valueTag)`. The two later copies say so in their comments, "Same cursor handling as GalteDexCounter.Read". That is three hand-kept copies of one rule. Only the first copy explains why the rule exists: the reader is built from inside a parent's FindFirstChild/FindNextChild loop, where the cursor already sits on the tag.

I will move the decision into one internal static method on `GalteDexCounter`, next to the copy that documents it. The explanation goes into the method's summary. Each `Read` then initialises `containerFound` from that call. The three classes have two different bases, `GalteDexCValueList` and `GalteDexCValue`, and those bases live elsewhere, so a shared instance method on a common base is not available from this file. A static helper on the class that already owns the explanation keeps the change local, and the other comments can simply point to it. A separate helper class would be one more type for a single four-line decision. A ternary repeated in each class would still leave three copies.

Behaviour must not change. For a `TrxDetail` child reached through `FindNextChild`, `SelectedGetTag()` returns `TrxDetail`, which equals `valueTag`, so both the present and the new code call `ReadContainerDown()` without an argument. For a standalone read where the cursor sits on the parent, the tags differ, and both versions call `ReadContainerDown(valueTag)`. `containerFound` is reassigned later in the counter and total readers by `FindFirstChild`, and that still works with an initialised declaration. `GalteDexCounters.Read` always searches by tag, so it stays as it is.

A test should read a full report like the one the simulator driver builds: VISA with one total and two details, then Maestro. It should check that every level comes back with the same counts, amounts and DCC flags as before. It should also check that a standalone `GalteDexTotal` read from a parent cursor still finds its container.

@@ -284,20 +284,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Descends into valueTag. Reached from a parent's FindFirstChild/FindNextChild loop, the
+        /// cursor already sits on this tag, so it descends directly. Otherwise the tag is searched
+        /// for first.
+        /// </summary>
+        internal static bool ReadContainerDownAt(GalteDexEnums.Values valueTag, GalteDexMessage readMessage)
+        {
+            if (readMessage.SelectedGetTag() == valueTag)
+            {
+                return readMessage.ReadContainerDown();
+            }
+            return readMessage.ReadContainerDown(valueTag);
+        }
+
         internal override bool Read(GalteDexEnums.Values valueTag, GalteDexMessage readMessage)
         {
             m_valueTag = valueTag;
-            bool containerFound;
-            // Reached from a parent's FindFirstChild/FindNextChild loop, the cursor already sits
-            // on this tag, so it descends directly. Otherwise the tag is searched for first.
-            if (readMessage.SelectedGetTag() == valueTag)
-            {
-                containerFound = readMessage.ReadContainerDown();
-            }
-            else
-            {
-                containerFound = readMessage.ReadContainerDown(valueTag);
-            }
+            bool containerFound = ReadContainerDownAt(valueTag, readMessage);
 
             if (containerFound)
             {
@@ -491,17 +496,7 @@
         {
             m_valueTag = valueTag;
 
-            bool containerFound;
-            // Same cursor handling as GalteDexCounter.Read: descend directly when already on the
-            // tag, search otherwise.
-            if (readMessage.SelectedGetTag() == valueTag)
-            {
-                containerFound = readMessage.ReadContainerDown();
-            }
-            else
-            {
-                containerFound = readMessage.ReadContainerDown(valueTag);
-            }
+            bool containerFound = GalteDexCounter.ReadContainerDownAt(valueTag, readMessage);
 
             if (containerFound)
             {
@@ -626,16 +621,7 @@
         {
             m_valueTag = valueTag;
 
-            bool containerFound;
-            // Same cursor handling as in GalteDexCounter.Read.
-            if (readMessage.SelectedGetTag() == valueTag)
-            {
-                containerFound = readMessage.ReadContainerDown();
-            }
-            else
-            {
-                containerFound = readMessage.ReadContainerDown(valueTag);
-            }
+            bool containerFound = GalteDexCounter.ReadContainerDownAt(valueTag, readMessage);
 
             if (containerFound)
             {
